create_task only takes plannedStartDate and plannedEndDate as yyyy-MM-dd, so a client that wants "due in a week" must already know today's date on the server. A client that guesses it wrong stores a wrong deadline.

Let both fields also accept `today` and `today+N`, where N is a whole number of days up to 3650, in any letter case. Report the calendar date that such a value turned into in appliedDefaults. The field descriptions and the refusal messages should name the new forms. Existing dates and omitted dates must behave as they do now, and event log dates must not change.

The two planned dates go through TryParseDate, and anything that is neither blank nor an exact yyyy-MM-dd date is refused before any database work. That is strict and predictable, but it assumes the client knows the current date. The tool itself relies on the server's date, because an omitted plannedStartDate becomes DateTime.Today. A client can therefore get a start of today without knowing the date, yet it has no way to ask for a deadline one week after that same day.

Suppose the server's date is 2025-03-10 and the client sends plannedEndDate "today+7". At present the call fails with "plannedEndDate must be in yyyy-MM-dd format." The client then has to work out a date from its own idea of today, which may be wrong. With the new behaviour the same value gives 2025-03-17, the row gets that PlannedEndDate, and appliedDefaults contains "plannedEndDate = 2025-03-17".

The obvious place to extend would be TryParseDate, since both fields already call it. I don't want that, because CreateEventLogEntryTool also calls it for request.eventDate, and that tool would silently start accepting forms nobody asked for there. A separate private method, TryParsePlannedDate, recognises the relative forms and hands every other value to TryParseDate. Blank input still yields null and success, and calendar dates follow the same path as before.

I also considered a separate "due in days" argument. That would need another request field and a rule for what happens when both the date and the day count are given. Keeping the relative form inside the existing string fields avoids that conflict, and it works the same way for the start and the end.

The syntax is deliberately narrow. The keyword may be in any letter case, and after it comes either nothing or a plus sign followed by digits. I parse the digits with NumberStyles.None, so an inner space, a second sign or a decimal point is refused. That means "today+" fails because there are no digits, "today + 7" fails because of the spaces, and "today-3" fails because the character after the keyword is not a plus. A start in the past can still be given as a calendar date, so I see no need for negative offsets here.

The offset needs an upper bound. DateTime.AddDays throws when the result passes the largest DateTime, and the parsing runs before the try block that handles database errors, so a huge number would escape as an exception instead of a normal INVALID_ARGUMENTS result. I cap it at 3650 days, roughly ten years, which is ample for a task deadline and far from overflowing. "today+3650" is accepted and "today+3651" is refused. A number too large for an int already fails in int.TryParse. The cap is one constant, used in the check, in both messages and in both schema descriptions, so the five cannot drift apart.

The current default branch reads DateTime.Today twice, once for the row and once for the text it reports. Once relative dates exist, more readings would be involved, and a call running across midnight could mix two days. I read the date once during validation and pass it on, so "today", "today+N" and the omitted start all count from the same day. For a request with no start date the stored value and the reported text keep their present form.

A relative value should not be resolved silently. The client asked for "today+7" and may still not know which date was written, so the result has to say. The list already carries "plannedStartDate = ..." when the start is omitted, and an entry in the same format for a resolved relative date fits it well. The name appliedDefaults is slightly narrow for that, but the content is the same kind of information: a concrete value the tool worked out itself. A calendar date supplied by the client produces no entry, just as now, so the parser has to report whether the value was relative.

The schema texts matter as much as the parser, because a client learns the accepted forms from them. Both field descriptions need the new syntax, and both refusal messages need to list every accepted form, since the old wording would be false. The error code stays INVALID_ARGUMENTS.

Tests should fix the day passed to the parser and check that "today", "TODAY" and "today+0" all give that day and are marked relative. They should cover both sides of the 3650 limit and the malformed forms "today+", "today-3" and "todayish". They should also confirm that blank input gives null, that "2025-03-17" gives that date without being marked relative, and that an event log date of "today" is still refused.

@@ -1,6 +1,8 @@
 /*
  * Creates one task for the active company through the Link.Task object model, as an MCP tool.
- * Execute first validates the arguments: a name, exactly one addressee, and dates in yyyy-MM-dd.
+ * Execute first validates the arguments: a name, exactly one addressee, and planned dates given
+ * as yyyy-MM-dd, today or today+N. A date counted from today is resolved on the server and
+ * reported back through appliedDefaults.
  * It then initializes the company connection and authenticates. In one transaction it checks the
  * Link modify right, builds a new Task, resolves its state through ResolveState, fills the row and
  * saves it with or without mail sending. Every default it applies is gathered in appliedDefaults
@@ -27,6 +29,9 @@
     /// </summary>
     internal sealed class CreateTaskTool : IDranenexMcpTool
     {
+        /// <summary>Largest N accepted in a planned date of the form today+N, in days.</summary>
+        private const int MaxRelativeDays = 3650;
+
         private readonly McpRuntimeContext mContext;
 
         public CreateTaskTool(McpRuntimeContext context)
@@ -57,8 +62,8 @@
                 taskStateId = new { type = "integer", description = "Task state id from list_task_states. Default: the initial state of the company." },
                 responsibleContoUserId = new { type = "integer", description = "Conto user responsible for the task. Give this or responsibleWorkGroupId." },
                 responsibleWorkGroupId = new { type = "integer", description = "Work group responsible for the task. Give this or responsibleContoUserId." },
-                plannedStartDate = new { type = "string", description = "Planned start in yyyy-MM-dd format. Default: today." },
-                plannedEndDate = new { type = "string", description = "Planned deadline in yyyy-MM-dd format." },
+                plannedStartDate = new { type = "string", description = "Planned start in yyyy-MM-dd format, or today, or today+N for N days from today (N at most " + MaxRelativeDays + "). Default: today." },
+                plannedEndDate = new { type = "string", description = "Planned deadline in yyyy-MM-dd format, or today, or today+N for N days from today (N at most " + MaxRelativeDays + "), for example today+7. The resolved date is reported back." },
                 vituperative = new { type = "boolean", description = "Whether the task needs an approval decision when it is closed. Default: false." },
                 srcAvatarId = new { type = "integer", description = "Record the task belongs to (avatarId of a document or master record)." },
                 notifyByEmail = new { type = "boolean", description = "Notify the addressees. Switches on the task's stored responsible e-mail notice and saves with mail sending enabled. The notice becomes due at the planned start date. Default: false." }
@@ -100,15 +105,17 @@
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Give responsibleContoUserId or responsibleWorkGroupId.");
             }
-            // Both dates are optional: blank leaves them null, and a value that does not match
-            // yyyy-MM-dd exactly is refused before any database work.
-            if (!TryParseDate(request.plannedStartDate, out var plannedStartDate))
-            {
-                return ToolResult.Failure("INVALID_ARGUMENTS", "plannedStartDate must be in yyyy-MM-dd format.");
-            }
-            if (!TryParseDate(request.plannedEndDate, out var plannedEndDate))
-            {
-                return ToolResult.Failure("INVALID_ARGUMENTS", "plannedEndDate must be in yyyy-MM-dd format.");
+            // Both dates are optional: blank leaves them null, and a value that is neither an exact
+            // yyyy-MM-dd date nor today or today+N is refused before any database work. Today is
+            // read once, so both dates and the start default count from the same day.
+            DateTime today = DateTime.Today;
+            if (!TryParsePlannedDate(request.plannedStartDate, today, out var plannedStartDate, out bool startIsRelative))
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "plannedStartDate must be in yyyy-MM-dd format, or today, or today+N with N at most " + MaxRelativeDays + ".");
+            }
+            if (!TryParsePlannedDate(request.plannedEndDate, today, out var plannedEndDate, out bool endIsRelative))
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "plannedEndDate must be in yyyy-MM-dd format, or today, or today+N with N at most " + MaxRelativeDays + ".");
             }
 
             try
@@ -202,19 +209,27 @@
                         }
                         // An omitted start date becomes today and is added to appliedDefaults in
                         // yyyy-MM-dd form. The end date has no default and stays unset when
-                        // omitted.
+                        // omitted. A date counted from today is listed the same way, so the
+                        // client learns which calendar date was stored.
                         if (plannedStartDate.HasValue)
                         {
                             task.TaskRow.PlannedStartDate = plannedStartDate.Value;
                         }
                         else
                         {
-                            task.TaskRow.PlannedStartDate = DateTime.Today;
-                            appliedDefaults.Add("plannedStartDate = " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                            task.TaskRow.PlannedStartDate = today;
+                        }
+                        if (startIsRelative || !plannedStartDate.HasValue)
+                        {
+                            appliedDefaults.Add("plannedStartDate = " + (plannedStartDate ?? today).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                         }
                         if (plannedEndDate.HasValue)
                         {
                             task.TaskRow.PlannedEndDate = plannedEndDate.Value;
+                        }
+                        if (endIsRelative)
+                        {
+                            appliedDefaults.Add("plannedEndDate = " + plannedEndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                         }
 
                         // Defaults to false, and it is listed in appliedDefaults only when the
@@ -330,5 +345,36 @@
             parsed = result;
             return true;
         }
+
+        /// <summary>
+        /// Accepts "today" and "today+N" in any letter case, with N from 0 to MaxRelativeDays, and
+        /// leaves every other value to TryParseDate. isRelative is true only when the date was
+        /// counted from the given today.
+        /// </summary>
+        private static bool TryParsePlannedDate(string value, DateTime today, out DateTime? parsed, out bool isRelative)
+        {
+            const string keyword = "today";
+            isRelative = false;
+            string text = (value ?? string.Empty).Trim();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDate(value, out parsed);
+            }
+
+            parsed = null;
+            int days = 0;
+            string offset = text.Substring(keyword.Length);
+            // NumberStyles.None allows digits only: no inner spaces and no second sign.
+            if (offset.Length > 0
+                && (offset[0] != '+'
+                    || !int.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                    || days > MaxRelativeDays))
+            {
+                return false;
+            }
+            parsed = today.AddDays(days);
+            isRelative = true;
+            return true;
+        }
     }
 }
